The cash-up tests fill a complete database from the same SQL script again and again. Three tests that only read those rows each construct and seed a copy of their own, and a fourth does so to add a few more rows. That repeated set-up is wasted work in every run of the suite. The tests that only read the common cash-up rows should pay for the seeding once between them, every present check should stay, and no test's rows should reach another. Because they will then rely on the reports leaving the data alone, that should be checked too.

The repeated work in these tests is the set-up. Each `new TestDatabase(cCashups)` runs the whole cash-up script into a new database, and that expression stands in the totals test, the unknown-number test and the cash-up date test. The forex test seeds the same script once more with extra statements behind it. So one pass through the class runs `cCashups` four times, although three of those databases hold identical rows and are only queried.

The cause is the rule in the class summary, that each test constructs its own `TestDatabase`. It is a safe rule, but it charges reading tests the price of writing ones. The unknown-number test already departs from it on a small scale: its comment says the same database serves both runs, so a database that outlives one report is nothing new here.

I want one database with exactly the `cCashups` rows, held in a static field and used by the tests that only read. In the totals test the value in front of `.Run` changes and the arguments "7", "900" and "false" stay. In the other two, `lDatabase` takes the shared instance and the lines after it go on as before. With the new check included, the script then runs twice per pass: once for the shared database and once for the forex test.

I choose `Lazy<TestDatabase>` over a plain static instance. A plain one would be built when the class is initialised, so a mistake in the script would take down every test in the class, including those that never touch these rows. With `Lazy`, seeding happens when the first interested test asks for `Value`, and a failure reaches only the tests that ask. A class fixture would also seed once, but it needs another public type and a constructor parameter for the same effect, and a failing fixture again hits the whole class.

The forex test has to stay apart. Its transactions 18 and 19 both land on cash-up 31, which belongs to number 900, the very number the totals test asks for. In a shared database "Dollar burger" and "Voided burger" could turn up beside "Burger", and whether the totals test passed would depend on which test ran first. I keep its separate database and say why in its comment, so that nobody later folds it in to save one more seeding.

Concurrency is not a concern within the class, since xUnit runs the tests of one class one after another. The shared instance will live beside databases that other tests construct meanwhile. That should be harmless as long as each `TestDatabase` has a file of its own, which is probably so, but it still has to be checked in that class.

The real price of sharing is a new assumption: that running a report changes nothing. Today a report that wrote to a table would spoil only its own test's copy. Afterwards it could break a neighbour, and only in some orders, which is tiresome to trace. So I want a test that states the assumption directly and fails under a name that explains itself.

Number 901 is a good probe for this, because it lists what is not cashed up. Row 16 has NULL as its cash-up number and an amount of 45, so the listing holds "Open sale R 45.00". If some run gave row 16 a cash-up number, that line would vanish from a later listing; if row 15 lost its 55, a line for "Other cash-up" should appear. The new test takes the 901 listing, runs the report for 900 and both forms of the date lookup, then takes the listing again and expects the two to be equal. It first asserts that the open sale is there, so that two empty listings cannot pass as agreement. It does not notice a changed amount on a row inside 900, but the totals test compares that number with exact figures.

For the existing tests the inputs give the same answers by either route. Asking for the date of "900" with "true" meets the 18:30 stored for the consolidated number, whether the database is private or shared, because the rows come from the same constant. What differs is the work before the question: at present the script runs again for that one test, and afterwards it has usually run already. If that test is run alone, the first use of `Value` seeds the database there and then, so a single filtered test still works.

The new check costs three report runs and two date lookups, against two seedings saved. I expect the balance to favour sharing, since a seeding has to set up a database and insert every row while the reports only query a handful, but I have no measurement and would look at the class's running time before and after. The class summary must change along with this, as its present sentence about every test having its own database would be false.

@@ -15,7 +15,9 @@
 namespace TorteBex.Tests
 {
     /// <summary>
-    /// Each test constructs its own TestDatabase, so no seeded data passes between tests.
+    /// The tests that only read the cCashups rows share one database, which is seeded when the first
+    /// of them asks for it. A test that needs further rows or other data constructs its own
+    /// TestDatabase, so nothing it seeds reaches another test.
     /// </summary>
     public class CashupTests
     {
@@ -43,6 +45,15 @@
             "(17, NULL, NULL, '2026-03-06 10:05:00', '2026-03-06 00:00:00', NULL, 200, NULL, NULL, 'Cancelled', 45, 8, 99);";
 
         /// <summary>
+        /// One database with the cCashups rows and nothing else, for the tests that only read them.
+        /// Seeding runs once, on first use, and a failure in it reaches only the tests that use this
+        /// field. xUnit runs the tests of one class one after another, so no two of them use the
+        /// database at the same time. Nothing may be inserted into it, because the listings of
+        /// numbers 900 and 901 are compared line by line.
+        /// </summary>
+        private static readonly Lazy<TestDatabase> mCashupDatabase = new Lazy<TestDatabase>(() => new TestDatabase(cCashups));
+
+        /// <summary>
         /// Skips the first row and keeps rows whose zero-based cell 8 holds an amount, pairing that
         /// amount with the label in cell 7. Blank and header rows drop out, while item lines and
         /// totals stay in report order.
@@ -55,7 +66,7 @@
         [Fact]
         public void CashupConsolidatedTotalsTheCashUpsOfAConsolidatedNumberBySection()
         {
-            Report lReport = new TestDatabase(cCashups).Run("CashupConsolidated", "GetCashupConsolidatedReport", "7", "900", "false");
+            Report lReport = mCashupDatabase.Value.Run("CashupConsolidated", "GetCashupConsolidatedReport", "7", "900", "false");
 
             // Sales come from transaction 11 only, since 15 on cash-up 55 is left out. Breakage 12
             // is an expense. Payout 14 and cash payment 13 fall under payments, giving -90 as 30 −
@@ -73,6 +84,8 @@
         [Fact]
         public void CashupConsolidatedShowsAForexSaleInRedAndAVoidNot()
         {
+            // This test keeps a database of its own, because its two transactions land on cash-up 31
+            // and would add lines to the listing that other tests expect for number 900.
             // TestDatabase takes further SQL strings after cCashups. Transaction 18 is a sale on
             // cash-up 31 with a forex currency, and 19 refers to transaction 11 through
             // Cancel_TransactionID.
@@ -89,8 +102,9 @@
         [Fact]
         public void CashupConsolidatedOfAnUnknownNumberTakesWhatIsNotCashedUpAndCanShowPaymentsOnly()
         {
-            // The same database serves both runs below.
-            TestDatabase lDatabase = new TestDatabase(cCashups);
+            // Both runs below read the shared database. That reports leave it alone is checked by
+            // CashupReportsLeaveTheSeededRowsAsTheyWere.
+            TestDatabase lDatabase = mCashupDatabase.Value;
 
             // Number 901 has no SxConsCashup rows, and only open sale 16 is listed. Transaction 15
             // carries a cash-up number, and 17 carries a Cancel_TransactionID. The expense and
@@ -104,9 +118,30 @@
         }
 
         [Fact]
+        public void CashupReportsLeaveTheSeededRowsAsTheyWere()
+        {
+            TestDatabase lDatabase = mCashupDatabase.Value;
+
+            // Number 901 lists what is not cashed up, so it shows a changed cash-up number either
+            // way: open sale 16 would go missing if it were given one, and a row of another cash-up
+            // would turn up if it lost its own.
+            string[] lOpen = amounts(lDatabase.Run("CashupConsolidated", "GetCashupConsolidatedReport", "7", "901", "false"));
+            // Without this line two empty listings would count as equal.
+            Assert.Contains("Open sale R 45.00", lOpen);
+
+            // The report on a number with cash-ups and both forms of the date lookup run between
+            // the two listings. Their own results are checked in other tests.
+            lDatabase.Run("CashupConsolidated", "GetCashupConsolidatedReport", "7", "900", "false");
+            ReportRunner.Program.Run(new[] { lDatabase.mFile, "CashUpNewReport", "getCashUpDate", "900", "true" });
+            ReportRunner.Program.Run(new[] { lDatabase.mFile, "CashUpNewReport", "getCashUpDate", "32", "false" });
+
+            Assert.Equal(lOpen, amounts(lDatabase.Run("CashupConsolidated", "GetCashupConsolidatedReport", "7", "901", "false")));
+        }
+
+        [Fact]
         public void CashUpDateIsTheDateOfAConsolidatedOrASingleCashUp()
         {
-            TestDatabase lDatabase = new TestDatabase(cCashups);
+            TestDatabase lDatabase = mCashupDatabase.Value;
 
             // Consolidated number 900 with true yields the 18:30 DateCashedUp stored in its
             // SxConsCashup rows.
